Copying one GPIO block's payload onto another currently brings the source's label along with its pin settings. The target keeps its own ID but loses its name, so pasting one configuration across several blocks leaves them all labelled alike, and each name has to be typed in again.

Let the caller choose, for each copy, that the target keeps its own label while still taking the pin settings. A kept label should raise no label change event. A payload loaded normally, not as a copy, must always take its label, and existing calls must behave exactly as they do now.

SetPayloadData has one switch for pasting, isCopy. With it on, the stored ID is kept and its 4 bytes are skipped, and the flag goes on to the pin so that the pin keeps its ID too. The label gets no such treatment. It is decoded as UTF-8 and assigned whatever isCopy says, so a copy always offers the source's label to the target. For a block whose label is how a person recognises it, that is the one field besides the ID that often should not travel.

Take a target with ID 5 and label "Fan", and a payload from a block with ID 3 and label "Pump". Today a call with isCopy true leaves the target at ID 5 with the label "Pump" and the pin settings from the payload. If the caller wants "Fan" back, it has to save the label beforehand and assign it afterwards. That also sends observers through a false intermediate name, because the Label assignment notifies unless the caller has muted events.

I want the choice made inside the read, per call. I could change what isCopy means so that the label is always kept, but callers that rely on the label coming along would silently get a different result. A settable property on the block is another possibility, but then the outcome of a paste depends on state set somewhere else earlier, and a forgotten reset affects the next one. An argument next to isCopy says what is wanted at the point where it is wanted.

The method is virtual and has optional parameters, so I leave its signature alone. Adding a fourth optional parameter to it would break any subclass that overrides it. Instead I add an overload with four required parameters, the last being keepLabel, and move the body there. The existing form forwards with keepLabel false. Because the new parameters have no defaults, a call with one, two or three arguments can still only bind to the old form, so there is no ambiguity.

The label's sub-payload still has to be read when the label is kept. ByteArrayToPayload takes index by reference, and the pin read just below continues from the same variable. Skipping the whole label step would make the pin parse start on the label's bytes. So only the decoding and the assignment become conditional, and the read that moves index stays unconditional. Since the Label setter is never reached for a kept label, it raises no label event either, which is right because nothing has changed.

I make keepLabel count only together with isCopy. A plain load takes the payload's ID, and keeping the old label there would attach "Fan" to the identity of block 3. With the condition !isCopy || !keepLabel, the example payload gives ID 5 and "Fan" for a copy with keepLabel true, ID 5 and "Pump" for a copy with it false, and ID 3 and "Pump" for a plain load whichever value is passed. A label longer than 255 characters is still dropped by the setter when the label is wanted, and is not even decoded when it is not.

Tests should pin down those three outcomes, and in the keepLabel case also that the pin settings do arrive from the payload, using a source label of a different length from the target's. That is the check that would catch index being left in the wrong place. Another should subscribe to PropertyChanged and confirm that no "Label" event is raised while the label is kept with notifications on. One more should run the three-argument form with isCopy true and expect "Pump", to hold the present behaviour.

Two things outside this method still have to be checked. A subclass that overrides only the three-argument form would not be reached by a call to the new one, so any such subclass probably needs a matching override. And if anything looks SetPayloadData up by name through reflection, it would now find two candidates. The comments need to follow as well: the existing summary should say that its form takes the label on a copy, and the description at the top of the file should mention the choice.

@@ -6,7 +6,8 @@
  * pass the same checks as direct edits. Payload and EPA output write the block's own part first
  * and then hand the pin's part to the pin object. Payload input reads the fields back in that same
  * order. The _SendNotification flag lets SetPayloadData mute the per-field events and raise one
- * summary event instead.
+ * summary event instead. When a payload is applied as a copy, the caller can also choose whether
+ * the block keeps its own label or takes the one in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,21 @@
         /// A payload of another type is rejected without touching any field. With isCopy true the
         /// stored ID is kept and its 4 bytes are only skipped, so a copy takes another block's
         /// label and pin settings but not its ID; the flag is passed on so the pin keeps its ID
-        /// too. The bytes must be laid out as GetPayloadData writes them.
+        /// too. The bytes must be laid out as GetPayloadData writes them. This form takes the label
+        /// on a copy as well; the overload with keepLabel can leave it alone.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
+        {
+            return SetPayloadData(payload, isCopy, sendNotifications, false);
+        }
+
+        /// <summary>
+        /// Same as the form above, with a say over the label. With isCopy and keepLabel both true
+        /// the block keeps its own label next to its own ID and takes only the pin settings, and no
+        /// "Label" event is raised. Without isCopy, keepLabel has no effect: the payload's ID is
+        /// stored, so the label that belongs to it is taken too.
+        /// </summary>
+        public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy, Boolean sendNotifications, Boolean keepLabel)
         {
             Boolean returnValue = true;
             if (payload.Header.PayloadType == (UInt16)Constants.EDataType.TIMP014GPIO)
@@ -270,9 +283,14 @@
                     // index is passed by reference and the pin read below uses the same variable,
                     // so the label and the pin are read in the order they were written.
                     C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // Decoded as UTF-8; a result longer than 255 characters is dropped by the
-                    // Label setter and the old label stays.
-                    Label = (String)System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+                    // A kept label is stepped over, not decoded; the read above is still needed
+                    // because it moves index on to the pin.
+                    if (!isCopy || !keepLabel)
+                    {
+                        // Decoded as UTF-8; a result longer than 255 characters is dropped by the
+                        // Label setter and the old label stays.
+                        Label = (String)System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+                    }
 
                     C1Packet.SPayload pinPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     TIMP014GPIOPIN.SetPayloadData(pinPayload, isCopy, sendNotifications);
